A customer list can only be searched by internal code or by the type-plus-code key. Anyone who holds a fiscal code, a VAT number or just part of a name has to loop over the list and remember that those values are stored untrimmed and may be empty. We want the list itself to find a customer by fiscal code or by VAT number, and to return all persons and companies whose name matches some typed words. Padding and letter case must not matter for tax ids, nor case for names, and blank input must find nothing. The existing code lookups must keep behaving as they do.

The list carries more about each customer than it lets a caller ask for. A company row fills CompanyName, FiscalCode and VatNumber, and a person row fills a surname along with its code and type. Yet the two lookups compare only Code and SubjectTypeAndCode. Those are internal keys. A user at a desk, or another system, is more likely to hold a tax id or a name.

A caller can write the loop, but the stored values make that loop easy to get wrong. The loader trims code and type and deliberately leaves names and tax ids as they come, and a DBNull becomes an empty string. So a plain equality test against a stored fiscal code fails on a padded column, and a test with an empty search value succeeds on the first customer that has no tax id at all. The second mistake is worse, because it returns a real but wrong customer.

One way out is to trim tax ids while loading. I decide against it. It changes the values every existing reader of the list receives, and the comment in the loader says plainly that keeping them as stored is intended. It would also leave lists built through FromWKCustomers untouched unless that path were treated too. Tolerating padding at comparison time covers every source and alters no data.

Another way is an index keyed by tax id. The class is an ArrayList, so anyone can add, remove or replace elements through the inherited members, and an index would have to follow all of that. It is also marked Serializable, so a new field would become part of whatever is serialized. The existing lookups are linear scans, and a linear scan is in keeping with them.

The present FindId and FindIdAnagrafico bodies are the same loop with a counter and a found flag, differing only in the condition. Two tax id lookups in the same style would make four copies. I prefer a single private scan, FindFirst, that takes a Predicate of Customer and returns the first accepted element or null. The two existing methods then reduce to their conditions, and the new ones do the same. I write the conditions as anonymous delegates, which need nothing beyond the generics the class already uses.

The existing lookups must not shift in behaviour. FindFirst walks by index from zero, casts each element to Customer and stops at the first match, just as the loops do. The Trim on pId stays inside the condition, so a null pId on an empty list still gives null, and on a list with elements it still fails at the first comparison. FindIdAnagrafico with a blank argument still returns the first customer whose key is empty. That is a documented quirk, and callers may depend on it.

Callers matter here because IStudioServices hands out a Customers from GetExternalCustomers, so the class is part of a service contract. Everything new is an extra method, and no signature or return type changes. PrestazioneComplete tests a key called customerSubjectTypeAndCode, which tells me the combined key is in use elsewhere too, and is one more reason to leave its comparison exactly alone.

For tax ids I put the comparison rule in one helper, SameTaxId, used by both FindFiscalCode and FindVatNumber. It trims both sides and compares with OrdinalIgnoreCase, since these are identifiers and culture rules have no business in them. A null on either side is no match, because I can't assume that customers converted from a WKCustomer always have the field set. A wanted value that is blank after trimming is no match either, which deals with the empty-string trap described above.

Take a company whose codfis and piva columns both hold "01234567890 " with a trailing blank. Under the present lines nothing on the list accepts that number: FindId compares it with Code and gives null unless a code happens to be equal. A hand-written equality against "01234567890" is false because of the blank. With the new method, FindVatNumber("01234567890") trims the stored value, finds the two equal and returns that company. FindVatNumber("") returns null even when other customers have an empty VatNumber.

There is a limit I want stated in the code, since it will surprise someone. The "Fisiche" rows are loaded without a VAT number, so a sole trader coming from the DataSet is found by fiscal code but not by VAT number. I don't try to read a "piva" column there: I have no evidence that the table has one, and asking a DataRow for an absent column throws. A comment beside the company's VatNumber assignment and a sentence on FindVatNumber are the honest answer. I also do not strip a country prefix, because nothing here suggests that stored values have one.

Name search needs a different shape, because many customers can share a word. FindByName therefore returns a Customers, in list order, holding the same Customer instances and not copies, so a caller that changes one changes it in the original list too. The text is split on whitespace and every word must occur somewhere in the surname, name and company name joined by blanks. Joining them lets one method serve persons and companies, and C# concatenation treats a null part as empty. As no word contains a blank, a match can't straddle two of the fields.

For example, a company with CompanyName "Forno Centrale" and no personal names gives the joined text "  Forno Centrale". The input "centrale forno" splits into two words, both are found ignoring case, and the company is in the result. The input "centrale nord" is rejected on its second word. Here I use CurrentCultureIgnoreCase, since names are human text. Accents are still significant, which I accept. A null or all-blank text yields no words and returns an empty list. I check that explicitly, as a test for all words being present is trivially true when there are none, and would return everybody.

The descriptions have to follow. The header comment enumerates the kinds of lookup, so it would be out of date, and the class summary is a template sentence that says nothing. The loader's remark about untrimmed values and DBNull is worth tying to the tax id lookups, so that nobody later removes the trimming from SameTaxId as redundant.

Tests should pin the old behaviour first: FindId returns the earliest of two customers with equal codes, gives null when nothing matches, and FindIdAnagrafico with a blank argument still returns the first customer with an empty key. For tax ids I would cover padding on either side, differing case, a null stored value, and blank or null input on a list that contains customers without ids. For names, the cases are word order, a partial word, a person and a company matched by one word in list order, a word that is absent, and blank text giving an empty list instead of null.

@@ -1,8 +1,8 @@
 /*
  * Untyped list of Customer objects. It is filled either from a DataSet with "Fisiche" and
- * "Giuridiche" tables or from WKCustomer lists. It offers linear lookups by code or by the
- * type-plus-code key. The lookups cast every element to Customer, so the list must hold only
- * Customer instances.
+ * "Giuridiche" tables or from WKCustomer lists. It offers linear lookups by code, by the
+ * type-plus-code key, by fiscal code or by VAT number, and a search by name. All of them cast
+ * every element to Customer, so the list must hold only Customer instances.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 namespace VALLAREX.Cosmo.Interop 
 {
 	/// <summary>
-	/// Summary description for Customers.
+	/// List of customers, persons and companies alike, searchable by code, tax id or name.
 	/// </summary>
 	[Serializable()]  
 	public class Customers : ArrayList
@@ -40,7 +40,7 @@
 					Customer nc = new Customer();
 					nc.IdStudio = pIdStudio;
 					// Code and type are trimmed, but names and tax ids are kept as stored; DBNull
-					// values become "" through ToString.
+					// values become "" through ToString. The tax id lookups allow for both.
 					nc.Code = dr["codice"].ToString().Trim();
 					nc.SubjectType = dr["tipo"].ToString().Trim();
 					nc.Surname = dr["cognome"].ToString();
@@ -59,6 +59,7 @@
 				nc.SubjectType = dr["tipo"].ToString().Trim();
 				nc.CompanyName = dr["ragsoc"].ToString();
 				nc.FiscalCode = dr["codfis"].ToString();
+				// Only companies get a VAT number here; "Fisiche" rows are loaded without one.
 				nc.VatNumber = dr["piva"].ToString();
 				ret.Add(nc);
 			}
@@ -86,6 +87,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the first customer, in list order, accepted by pMatch, or null if none is.
+		/// </summary>
+		private Customer FindFirst( Predicate<Customer> pMatch )
+		{
+			for( int i=0; i<this.Count; i++ )
+			{
+				Customer cust = (Customer)this[i];
+				if(pMatch(cust))return cust;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two tax ids ignoring case and surrounding blanks. A null or blank pWanted
+		/// matches nothing, not even a customer without a tax id.
+		/// </summary>
+		private static bool SameTaxId( string pStored, string pWanted )
+		{
+			if(pStored==null || pWanted==null)return false;
+			string wanted = pWanted.Trim();
+			return wanted.Length>0 && string.Equals(pStored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
 
 		/// <summary>
 		/// Returns the first customer whose trimmed Code equals the trimmed pId, or null if none
@@ -93,18 +118,7 @@
 		/// </summary>
 		public Customer FindId( string pId )
 		{
-			int i=0;
-			bool found=false;
-			while( i<this.Count && found==false )
-			{
-				Customer cust = (Customer)this[i];
-				if(cust.Code.Trim() == pId.Trim())
-					found=true;
-				else
-					i++;
-			}
-			if(found)return (Customer)this[i];
-			else return null;
+			return FindFirst(delegate(Customer cust){ return cust.Code.Trim() == pId.Trim(); });
 		}
 
 		/// <summary>
@@ -113,18 +127,43 @@
 		/// </summary>
 		public Customer FindIdAnagrafico( string pIdAnagrafico )
 		{
-			int i=0;
-			bool found=false;
-			while( i<this.Count && found==false )
+			return FindFirst(delegate(Customer cust){ return cust.SubjectTypeAndCode.Trim() == pIdAnagrafico.Trim(); });
+		}
+
+		/// <summary>
+		/// Returns the first customer with the given fiscal code, or null if none matches.
+		/// </summary>
+		public Customer FindFiscalCode( string pFiscalCode )
+		{
+			return FindFirst(delegate(Customer cust){ return SameTaxId(cust.FiscalCode, pFiscalCode); });
+		}
+
+		/// <summary>
+		/// Returns the first customer with the given VAT number, or null if none matches. Persons
+		/// loaded from a DataSet have no VAT number and are never found this way.
+		/// </summary>
+		public Customer FindVatNumber( string pVatNumber )
+		{
+			return FindFirst(delegate(Customer cust){ return SameTaxId(cust.VatNumber, pVatNumber); });
+		}
+
+		/// <summary>
+		/// Returns, in list order, the customers whose surname, name and company name together
+		/// contain every word of pText, ignoring case. A null or blank pText gives an empty list.
+		/// </summary>
+		public Customers FindByName( string pText )
+		{
+			Customers ret = new Customers();
+			if(pText==null)return ret;
+			string[] words = pText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length==0)return ret;
+			foreach(Customer c in this)
 			{
-				Customer cust = (Customer)this[i];
-				if(cust.SubjectTypeAndCode.Trim() == pIdAnagrafico.Trim())
-					found=true;
-				else
-					i++;
+				string fullName = c.Surname + " " + c.Name + " " + c.CompanyName;
+				if(Array.TrueForAll<string>(words, delegate(string word){ return fullName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase)>=0; }))
+					ret.Add(c);
 			}
-			if(found)return (Customer)this[i];
-			else return null;
+			return ret;
 		}
 
 
